The navigation tests only check what happens at the ends of INV1 and the LAST line. Nothing checks that FIRST lands on A1, that NEXT and PREV step one line at a time, or that a deleted line is skipped afterwards.

RetrievesStopsAtTheEnds builds its cases with the Retrieve helper. It checks that NEXT from A3 gives DataEOF, that PREV from A1 gives DataBOF, that FIRST on the empty INV2 gives DataBlank, and that LAST on INV1 gives A3. These cover only the failing edges and one end. FIRST on INV1 is never checked directly. No case steps from one line to its neighbour. No case checks that navigation sees a delete. A logic that jumped straight to the end, or that kept reading a deleted row, would still pass.

I want to sharpen the coverage without loosening anything. First, RetrievesStopsAtTheEnds gets the FIRST case that matches its LAST case: FIRST on INV1 must give A1. The security test already relies on this, because it expects A2 only once A1 is hidden. Second, a new test steps through the middle before and after a delete. I use the existing helpers, Line with an IV_DT, as the security test already does for Delete. I call _Trans.Commit() before reading again, as the AddNew test does. A new helper is not needed.

In the new test, NEXT from A1 and PREV from A3 must both give A2 while A2 exists. Then Delete of A2 must return no exceptions. This probably holds, because U1 uses the other rights elsewhere in this file without refusal. After the commit, NEXT from A1 must give A3 and PREV from A3 must give A1. With A2 present, NEXT from A1 gives A2. With A2 deleted, the same call gives A3, and a stale read would show up there.

The new test changes nothing shared. Each test gets its own database file from CreateInvoice, so deleting A2 cannot affect the other tests. The test calls Logic only once, so Dispose closes the only context it opens. No existing assertion changes.

@@ -173,6 +173,7 @@
 			Assert.Equal(new[] { "IV_DT:DataEOF" }, Codes(Retrieve(objLogic, "NEXT", "INV1", "A3")));
 			Assert.Equal(new[] { "IV_DT:DataBOF" }, Codes(Retrieve(objLogic, "PREV", "INV1", "A1")));
 			Assert.Equal(new[] { "IV_DT:DataBlank" }, Codes(Retrieve(objLogic, "FIRST", "INV2", "")));
+			Assert.Equal("A1", Retrieve(objLogic, "FIRST", "INV1", "").IV_DT);
 			Assert.Equal("A3", Retrieve(objLogic, "LAST", "INV1", "").IV_DT);
 		}
 
@@ -267,5 +268,21 @@
 			objSpliter.Split();
 			Assert.Equal("A3", objSpliter["IV_DT"]);
 		}
+
+		[Fact]
+		public void RetrievesStepsOverADeletedLine()
+		{
+			UID02806BM objLogic = Logic("U1");
+			// Before the delete, NEXT and PREV step one line at a time through A1, A2 and A3.
+			Assert.Equal("A2", Retrieve(objLogic, "NEXT", "INV1", "A1").IV_DT);
+			Assert.Equal("A2", Retrieve(objLogic, "PREV", "INV1", "A3").IV_DT);
+			UID02806BE objEntity = Line("INV1", "", 0);
+			objEntity.IV_DT = "A2";
+			Assert.Empty(objLogic.Delete(objEntity).Exceptions);
+			_Trans.Commit();
+			// With A2 gone, A1 and A3 are neighbours.
+			Assert.Equal("A3", Retrieve(objLogic, "NEXT", "INV1", "A1").IV_DT);
+			Assert.Equal("A1", Retrieve(objLogic, "PREV", "INV1", "A3").IV_DT);
+		}
 	}
 }
